After the bingo balls are revealed, the event always sits still for two seconds, even if the player is already pressing the skip button or decide. Let either input end that hold early, and let designers set its length in the Inspector, keeping two seconds by default.

Once the ball animation is done, ShowBingoBall ends with a plain WaitForSeconds(2f). That wait looks at nothing but the clock, so a player who has read the numbers and presses a button gets no response until the two seconds are over. The length is also a literal in the method, while the neighbouring timings, m_BeteweenWaitTime and m_SkipWaitTIme, are serialized fields that can be tuned without touching code.

I want to keep the hold, because it gives the balls time to be read, but treat its length as an upper limit. ChaseGame.WaitWithCondition takes a duration and a condition, which fits directly. The condition accepts m_SkipEventPopupTrigger, with the usual SFX_SYS_INPUT1 sound, or UJKIO.IsDecideTrigger(). Raising m_SkipWaitTIme would not solve this: it is about jumping ahead in the number opening, not about the pause after it. Simply shortening the literal would hurt players who need the time to read.

With no input, the present code waits 2 seconds, and the new code with m_BallHoldTime at its default of 2 also waits up to 2. If decide is pressed 0.5 seconds into the hold, today the remaining 1.5 seconds still play out; afterwards the coroutine moves on at about 0.5. If a designer sets the field to 3, an idle player gets up to 3 seconds. A prefab saved before the field existed should pick up the initializer value, so the default pacing holds there too. I limit the range to 0 to 5 so a negative duration cannot be entered.

The irregular-type branch leaves through yield break before the hold, so it is unaffected. It still has to be checked that the skip button can be pressed at this moment in the scene, and that WaitWithCondition counts time the way WaitForSeconds does if the time scale ever changes. A play mode test should pin down three cases: no input runs the full hold, decide ends it early, and the skip button ends it early with the sound played once.

@@ -86,6 +86,12 @@
     float m_BeteweenWaitTime = 0.5f;
     [SerializeField, Range(0f, 3.5f), HeaderAttribute("ナンバーオープン途中までスキップする")]
     float m_SkipWaitTIme; // ナンバーオープン途中までスキップする
+    /// <summary>
+    /// Longest time the revealed balls stay on screen before the card reacts; skip or decide input
+    /// ends it early.
+    /// </summary>
+    [SerializeField, Range(0f, 5f), HeaderAttribute("番号表示後の最大待機時間（入力でスキップ可能） [sec]")]
+    float m_BallHoldTime = 2f; // 番号表示後の最大待機時間
     private const int m_MaxHigh = 4;
     private const int m_MaxWidth = 4;
     /// <summary>
@@ -736,8 +742,18 @@
                 yield break;
         }
 
-        // Fixed hold after the reveal so the balls stay readable before the card reacts.
-        yield return new WaitForSeconds(2f);
+        // Holds after the reveal so the balls stay readable before the card reacts; the skip button
+        // (with an input sound) or the decide input ends the hold early.
+        yield return new ChaseGame.WaitWithCondition(m_BallHoldTime, () =>
+        {
+            if (m_SkipEventPopupTrigger.IsTriggered)
+            {
+                OBLAZAAudio.PlaySfx("SFX_SYS_INPUT1");
+                return true;
+            }
+
+            return UJKIO.IsDecideTrigger();
+        });
     }
 
     /// <summary>
